A checkbox field can turn its PDF on-value into legacy data form, where "1" becomes "true" and "0" becomes "false", but nothing leads back. Code that holds the data value "true" cannot learn from the field what to write into a box whose on-value is "1", nor whether that box should be checked, so each caller has to repeat the legacy rules. Let a field translate a data value back to its own on-value, and say whether its checkbox is on for a given value. Existing conversions and getters must keep their results.

The field element already knows half of a translation. The converter it hands out for Boolean or untyped fields takes an on-value and gives "true" for "1" and "false" for "0", and it leaves anything else alone. That is the direction needed when a form is read. Filling a form needs the opposite direction, and the element has nothing for it: getOnValue returns the raw text from the wrapped field and stops there.

The consequence shows up with an ordinary box. Take an untyped checkbox whose on-value is "1" and a data value of "true". Today getOnValue gives "1", and comparing that with "true" fails, so a caller that compares directly leaves the box unchecked. To get it right, the caller has to know that the field counts as Boolean, convert the on-value, and compare the result. Those are rules this class owns, and they should not be copied around.

The tempting shortcut is a fixed inverse table, "true" to "1" and "false" to "0". That is wrong, because the forward step loses information. An on-value of "1" becomes "true", but an on-value that is already "true" also comes out as "true". Given only "true", there is no telling which of the two the PDF uses. A fixed table would answer "1" for a box whose on-value is "true", and that value does not match the box.

The field itself holds the missing piece, since it can ask for its own on-value. So I make the way back an instance matter: put both the given value and the on-value through trueIfOneAndFalseIfZero, and if they agree, answer with the on-value exactly as the PDF spells it. If they disagree, the value does not belong to this box and goes back unchanged. That reuses the forward rule and adds no second list of literals which could drift from the first.

With that in place, the untyped box with on-value "1" turns "true" into "1". A box with on-value "true" turns "true" into "true". It also turns "1" into "true", because the two spellings mean the same under the legacy rule and the field's own spelling is the useful one. A box with on-value "0", perhaps the "no" half of a pair, turns "false" into "0" and leaves "true" as it is, which is how a caller sees that the value is not meant for it.

The way back must apply to exactly the same fields as the way out. The present getter chooses with isLegacyBooleanFieldTypeOrDefault, where an untyped field counts as Boolean and only another present type gives false. I use the same test in the new getter and return the identity operator otherwise. A field of another type whose on-value is "1" then keeps "true" as "true", matching the forward side, which would not have produced "true" from that "1". I also leave a remark at the test itself, since changing it now affects both directions.

I give the reverse the same shape as the forward one, a UnaryOperator from a getter. Code that already takes the forward operator can take this one without learning a different style. The nested class behind it needs a reference to the element, because the answer depends on that field's on-value, whereas the forward class is built without any arguments. Its compose and andThen go to the same shared Function helpers that are used elsewhere in this class, so it behaves as a normal Function.

The second half of the need is the plain question whether the box is on. I could leave callers to apply the reverse operator and compare with getOnValue, but that comparison is the step that is easy to get subtly wrong, above all with nulls. A small method on the element settles it: the value is taken through the reverse operator and compared with the on-value. For the "1" box, "true" and "1" both answer true, while "false" and "Yes" answer false. A visitor already receives a PdfFieldElement in visitField, so it can ask this directly.

Nulls deserve care. trueIfOneAndFalseIfZero passes null through, so an absent on-value normalises to null. I compare with the static string.Equals, which accepts null on either side. If both are null the answer is the null on-value, the same as the value passed in. If only one is null they differ and the value is returned untouched. The checked question answers false whenever the on-value is null, so a null value can never match a missing on-value and mark a box as on. A null value against a real on-value is also false.

I also require isCheckbox before answering true. A text field has no on state, and an accidental match between its data and whatever getOnValue reports should not suggest one. Whether the wrapped field reports other kinds of button as checkboxes is something I still have to check; if it does not, they answer false here, though the reverse operator itself remains usable for them.

Matching stays exact and case-sensitive, as the forward rule is. "True" is not "true", and "Yes" matches only a box whose on-value is "Yes". Accepting more spellings would be a new rule about data rather than the inverse of the existing one, and the two directions would no longer describe the same thing. If looser data ever has to be accepted, it should be decided for both directions together.

Nothing that exists changes its result. getOnValue, the forward getter and trueIfOneAndFalseIfZero keep their bodies, and the new members only call them. I do not put the new methods on PdfElement either, because a node standing for several fields would have no single on-value to answer with, and widening that interface would probably force every other implementation to invent one. The comment at the head of the file describes what the element offers, so it should mention that on-values now convert in both directions.

A test should pin the round trip first: for on-values "1", "0", "true", "false" and "Yes" on an untyped checkbox, taking the on-value through the forward operator and then the reverse one must give the starting text. The "1" and "true" pair is the important one, because a fixed table passes one and fails the other. After that come the mismatches, such as "true" against an on-value of "0", which must come back unchanged.

The checked question needs its own cases: "true", "1", "false" and null against an on-value of "1"; a null on-value with a null value; and a field that is not a checkbox. One more case should use a present type other than Boolean with on-value "1", where "1" answers true and "true" answers false. That last one guards the shared type test, which is the easiest part to lose if someone later simplifies one getter and forgets the other.

@@ -4,7 +4,10 @@
  * physical id and an alias map. Both are set once in the constructor, and every getter passes
  * straight through to one of them. Field types are returned as strings, and when none is present a
  * legacy name is chosen from whether the field is a checkbox. Visitors reach the element through
- * accept, and addField joins it with another field into a multi-field element.
+ * accept, and addField joins it with another field into a multi-field element. On-values convert in
+ * both directions: getLegacyOnValueConverter gives the legacy data form of an on-value, and
+ * getOnValueRestorer takes a data value back to the spelling this field uses. isOnFor builds on the
+ * latter to tell whether a checkbox is on for a data value.
  */
 namespace com.intuit.cg.fs.fps.pdf
 {
@@ -153,7 +156,8 @@
         {
             // A missing type is replaced by "Boolean", so any untyped field counts as Boolean
             // here, whether or not it is a checkbox. This differs from getFieldTypeOrDefault. Only
-            // a present type other than "Boolean" gives false.
+            // a present type other than "Boolean" gives false. getLegacyOnValueConverter and
+            // getOnValueRestorer both rely on this test, so that they cover the same fields.
             return LEGACY_BOOLEAN.Equals(getFieldType().orElse(LEGACY_BOOLEAN));
         }
         
@@ -188,6 +192,21 @@
             // For example, "1" gives "true", "0" gives "false" through falseIfZero, and "Yes" or
             // null comes back as is.
             return (!"1".Equals(value)) ? falseIfZero(value) : "true";
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string restoreOnValue(string value)
+        {
+            // "true" may stand for an on-value of "1" or of "true", so the value alone does not
+            // tell which one to restore. Both sides are compared in legacy form, and on a match
+            // the field's own spelling wins. For example, with on-value "1", "true" gives "1" and
+            // "false" comes back as is. Either side may be null.
+            string onValue = getOnValue();
+            if (string.Equals(trueIfOneAndFalseIfZero(value), trueIfOneAndFalseIfZero(onValue)))
+            {
+                return onValue;
+            }
+            return value;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +323,23 @@
             return pdfField.getOnValue();
         }
         
+        /// <summary>
+        /// Tells whether this checkbox is on for the given data value. Boolean and untyped fields
+        /// accept the legacy form as well as the on-value itself; fields of any other type accept
+        /// only the exact on-value. Fields that are not checkboxes are never on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isOnFor(string value)
+        {
+            string onValue = getOnValue();
+            // Without an on-value there is nothing to match, not even a null data value.
+            if (!isCheckbox() || onValue == null)
+            {
+                return false;
+            }
+            return onValue.Equals(getOnValueRestorer().apply(value));
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(190)]
         public string getToolTip()
@@ -327,6 +363,19 @@
             // "0" into "true" and "false". For every other present type it gives the identity
             // operator, which leaves on-values untouched.
             return (isLegacyBooleanFieldTypeOrDefault()) ? new LegacyBooleanConverter() : ((java.util.function.UnaryOperator)(java.util.function.UnaryOperator.identity()));
+        }
+        
+        /// <summary>
+        /// The way back from getLegacyOnValueConverter: takes a data value to this field's own
+        /// on-value when the two mean the same, and leaves any other value unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("()Ljava/util/function/UnaryOperator<Ljava/lang/String;>;")]
+        public java.util.function.UnaryOperator getOnValueRestorer()
+        {
+            // Fields whose on-values are never converted need no restoring, so they get the
+            // identity operator here too.
+            return (isLegacyBooleanFieldTypeOrDefault()) ? new OnValueRestorer(this) : ((java.util.function.UnaryOperator)(java.util.function.UnaryOperator.identity()));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -436,6 +485,37 @@
         
         [CompilerGenerated]
         [SpecialName]
+        private sealed class OnValueRestorer : java.util.function.UnaryOperator
+        {
+            
+            private readonly PdfFieldElement element;
+            
+            internal OnValueRestorer(PdfFieldElement element)
+            {
+                this.element = element;
+            }
+            
+            public object apply(object value)
+            {
+                // Needs the element, because the result depends on that field's on-value.
+                return element.restoreOnValue(((string)(value)));
+            }
+            
+            [SpecialName]
+            public java.util.function.Function compose(java.util.function.Function before)
+            {
+                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
+            }
+            
+            [SpecialName]
+            public java.util.function.Function andThen(java.util.function.Function after)
+            {
+                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
+            }
+        }
+        
+        [CompilerGenerated]
+        [SpecialName]
         private sealed class LegacyBooleanConverter : java.util.function.UnaryOperator
         {
 
